The cgi_api calls that return JM2kRet1 (the URL overload of sLogin, sContactAddressBookListGet, sCoreSessionCheck and sUserAddressBookExportAPI) crash on an empty server reply. That reply ends up as r -34 with an index exception's stack trace, as if something had gone wrong locally. An empty body is simply a reply that is not JSON. Callers should get the same not-JSON result they get for any other unparseable reply.

Each of these four functions posts to cgi_api and then checks `lastStr[0] == '*'` straight away. When `WGet.sUrlPost` hands back an empty string, that index throws an IndexOutOfRangeException. The general catch turns it into r -34, with data set to wStep plus `e.ToString()`. The export CGI function at the top of the class already guards against this. Its comment says the length check "Must run before wSt[0], which would throw on an empty string." The cgi_api functions never got the same check. Instead, the URL overload of sLogin documents the crash as its behaviour: "any other exception, including an empty reply failing at lastStr[0], gives r -34".

Code -34 is meant for unexpected local failures. An empty body from the server is a protocol-level answer: the server replied with no JSON. These functions already have a code for exactly that. When the JsonReaderException catch fires, they return r 21 with the raw reply in data. So the empty case should return r 21 with data set to the empty string, before anything indexes into lastStr. Simply guarding the index and letting the empty string reach JsonConvert would not help. Json.NET probably returns null for empty input rather than throwing, so `wReply.status` would then fail with a NullReferenceException and still land on -34. I also don't want to copy the export function's r 1. In these functions r 1 means a reply that parsed with a non-zero status code, and a caller looking at status would find nothing there.

The fix goes right after each `lastStr = WGet.sUrlPost(szUrl, wPost);`, written in each function's own style. sLogin uses an object initializer, and the others fill wTRt. The four must change together. sCoreSessionCheck claims the "same flow as the URL overload of sLogin", and sContactAddressBookListGet says its "error codes match" it. Fixing only sLogin would make both of those comments false. The sLogin summary has to be reworded so the empty reply falls under r 21 rather than -34. The host overload of sLogin returns a string, not JM2kRet1, and its own comment describes its empty-reply path, so I leave it as it is. A null return from sUrlPost is a separate case. It would now fail on `.Length` instead of `[0]`, which is still a NullReferenceException and still -34, so nothing changes there.

For an empty reply to the URL sLogin, the present code gives r -34 with data "*API_NAME=Core.Login&user_id={0}&password={1}:-34:System.IndexOutOfRangeException…". The new code gives r 21 with data "". A reply of "<html>" still goes through JsonConvert, throws JsonReaderException, and yields r 21 with data "<html>" exactly as before. Replies starting with '*' still give r 20, and JSON replies still give r 0 or 1. M2KSession's call to sLogin keeps compiling and only sees a different code in the empty case.

A test should stub sUrlPost to return "" and assert r 21 with empty data for each of the four functions. It should also check that a '*' reply still yields 20 and a non-JSON body still yields 21 with the text passed through.

@@ -132,9 +132,8 @@
 
 		/// <summary>
 		/// Unlike the host overload, this returns the whole deserialized reply with r set to 0 for
-		/// status code 0 and 1 otherwise. A '*' reply gives r 20, non-JSON text gives r 21 with the
-		/// raw reply, and any other exception, including an empty reply failing at lastStr[0],
-		/// gives r -34.
+		/// status code 0 and 1 otherwise. A '*' reply gives r 20, non-JSON text, including an empty
+		/// reply, gives r 21 with the raw reply, and any other exception gives r -34.
 		/// </summary>
 		public static JM2kRet1 sLogin(string szUrl, string vA, string vP)
 		{
@@ -147,6 +146,11 @@
 			{
 				wPost = String.Format(Constants.CGICMD_LOGIN, Uri.EscapeDataString(vA), Uri.EscapeDataString(vP));
 				lastStr = WGet.sUrlPost(szUrl, wPost);
+				// An empty reply is not JSON; must run before lastStr[0], which would throw on it.
+				if (lastStr.Length == 0)
+				{
+					return new JM2kRet1 { r = 21, data = lastStr };
+				}
 				if (lastStr[0] == '*')
 				{
 					return new JM2kRet1 { r = 20, data = lastStr };
@@ -188,6 +192,13 @@
 			{
 				wPost = String.Format(Constants.CGICMD_ContactAddressBookListGet, Uri.EscapeDataString(vSess));
 				lastStr = WGet.sUrlPost(szUrl, wPost);
+				// An empty reply is not JSON; must run before lastStr[0], which would throw on it.
+				if (lastStr.Length == 0)
+				{
+					wTRt.r = 21;
+					wTRt.data = lastStr;
+					return wTRt;
+				}
 				if (lastStr[0] == '*')
 				{
 					wTRt.r = 20;
@@ -233,6 +244,13 @@
 			{
 				wPost = String.Format(Constants.CGICMD_CoreSessionCheck, Uri.EscapeDataString(vSess));
 				lastStr = WGet.sUrlPost(szUrl, wPost);
+				// An empty reply is not JSON; must run before lastStr[0], which would throw on it.
+				if (lastStr.Length == 0)
+				{
+					wTRt.r = 21;
+					wTRt.data = lastStr;
+					return wTRt;
+				}
 				if (lastStr[0] == '*')
 				{
 					wTRt.r = 20;
@@ -280,6 +298,13 @@
 			{
 				wPost = String.Format(Constants.CGICMD_UserAddressBookExport, Uri.EscapeDataString(vSess), Uri.EscapeDataString(vAbId));
 				lastStr = WGet.sUrlPost(szUrl, wPost);
+				// An empty reply is not JSON; must run before lastStr[0], which would throw on it.
+				if (lastStr.Length == 0)
+				{
+					wTRt.r = 21;
+					wTRt.data = lastStr;
+					return wTRt;
+				}
 				if (lastStr[0] == '*')
 				{
 					wTRt.r = 20;
